Several tuning numbers exist twice, once for players who have never paid and once for players who have: the five free-life video limits and the ad coin shop's limit number. Today a caller has to pick the right id for each number itself, from names that do not pair up and sometimes differ by a single letter, so a limit from the wrong set compiles and goes unnoticed. Let callers get these numbers by saying only whether the player has paid, with the five video limits arriving together from one set. Ids, values and existing lookups must keep working unchanged.

The manager hands out one number at a time. A caller names an id, either a plain int or a member of GameValueType, which the enum overload casts to int and forwards, and reads Value from the record that comes back. That suits a price or a maximum that is the same for everybody. It suits less well the numbers that exist in two versions, because the manager offers nothing that knows two ids are the same limit for two groups of players.

The free-life video limits are the worst case. The ids 82 to 86 form the set for players who have never paid, and 87 to 91 the set for players who have. The life restore view fills the same five variables from one set or the other, so the pairing of ids exists only as ten separate lookups in a view. Any other place that wants the limits has to rebuild that pairing by reading the constants.

The names do not help with that. MAX_FREE_STAMINA_VIDEO_FOR_PAYMENT is 87 and MAX_FREE_STAMINE_VIDEO_FOR_PAYMENT is 90, one letter apart, and they are different limits: the view reads the first as a continue count and the second as a daily number. In the other set the daily number is called MAX_FREE_STAMINE_VIDEO_FOR_FIRST_DAY, which gives no hint that its partner ends in FOR_PAYMENT. Every one of these is an int constant, so a mix-up compiles and returns a perfectly plausible number.

Renaming the constants would be the obvious cure for the spelling, but the view and the data tests use those names, and a rename would break them for no change in behaviour. I keep every name and number and add a layer that knows the pairs. The spelling trap then gets a comment beside the ids where it matters, in both sets, so that somebody who still reads an id directly is warned.

For the videos I want one call on the manager, GetFreeLifeVideoLimits, which takes a bool for whether the player has paid and returns a small object with the five numbers. Returning them together is the point. Five separate methods with a bool each would hide the ids, but they would still let a caller pass different answers for different numbers and end up with half of each set. With one object the choice is made once, in the constructor, and all five fields come from the same branch.

I also consider computing the second id from the first, since 87 is 82 plus 5 and the offset holds for all five pairs. It would be shorter, but it turns an accident of numbering into a rule, and the next id that does not fit would break it silently. Two explicit branches over the named constants are longer and can be checked by eye against the id section.

The field names follow what the restore view already calls these numbers: MaxContinueCount, MinClearedLevel, MinAccumulatePlayDays, MaxDailyTimes and TimeInterval. That keeps the two confusable limits clearly apart, since a continue count and a daily number no longer look alike. The fields are readonly, because the object is an answer to a question and nobody should be adjusting a limit through it. I leave the unit of TimeInterval unstated, since the id names say nothing about it and I would rather not guess in a comment.

The ad coin shop has the same shape on a smaller scale. AdCoinShopNonePaidLimitNum is 106 and AdCoinShopPaidLimitNum is 107, and the diamond view reads the first of them by name. One number does not deserve an object, so GetAdCoinShopLimitNum returns the int directly for the same kind of bool. The other shop entries around them, such as AdCoinShopMinLevel at 105, have no counterpart for the other group and stay as ordinary lookups.

Take a player who has paid. Today a caller who wants the daily number and types MAX_FREE_STAMINA_VIDEO_FOR_PAYMENT gets record 87, the continue count, with no complaint from anything. With the grouped call and true, MaxDailyTimes is read from 90 and MaxContinueCount from 87, and the caller never types either id. With false the same two fields come from 85 and 82. For the shop, true leads to 107 and false to 106.

Both new methods go through the existing GetValue overloads, so an id missing from the data fails in the same way as a direct lookup of that id does. The one difference is that the grouped call reads all five ids at once, so a gap in any of them surfaces even if the caller wants only one field. I think that is right for a set that belongs together, and the restore view reads all five anyway. The object is built afresh on each call and holds copies of the numbers, which costs five lookups and avoids keeping a second store that could drift from the records.

The manager does not decide for itself whether the player has paid. That fact belongs to whatever tracks purchases, and pulling it in here would tie the tuning numbers to player state and make both sets harder to reach from a test. The bool keeps the class a plain reader of data. Nothing about who counts as paid changes, and the views can move to the new calls later; until then their direct lookups go on as before, because the existing GetValue overloads and the constants are untouched.

A test should pin the pairing rather than particular tuning values, which designers may well change. For each answer to the paid question it should compare all five fields with the Value of the matching id, and compare the shop number with 106 and 107 likewise. If two ids happen to hold the same number in the shipped data, a swapped pair could slip through such a comparison, so it is worth checking whether the test data keeps 82 apart from 85, and 87 apart from 90.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// The game's tuning numbers (prices, limits, timers), each a "value" record found by its id.
+/// Limits that exist once for players who have paid and once for players who never have can
+/// also be read by that fact, without naming an id.
 /// </summary>
 public class GameValueManager : GameDataManager
 {
@@ -16,6 +18,7 @@
         AdCoinShopMaxIAPValue = 103,
         AdCoinShopMinAccumatedLoginDays = 104,
         AdCoinShopMinLevel = 105,
+        // One limit for the two groups of players; GetAdCoinShopLimitNum picks between them.
         AdCoinShopNonePaidLimitNum = 106,
         AdCoinShopPaidLimitNum = 107
     }
@@ -61,6 +64,24 @@
     }
 
     /// <summary>
+    /// The free-life video limits for a player who has paid or has never paid, all five from the
+    /// same set of ids.
+    /// </summary>
+    public FreeLifeVideoLimits GetFreeLifeVideoLimits(bool hasPaid)
+    {
+        return new FreeLifeVideoLimits(this, hasPaid);
+    }
+
+    /// <summary>
+    /// The ad coin shop's limit number for a player who has paid or has never paid.
+    /// </summary>
+    public int GetAdCoinShopLimitNum(bool hasPaid)
+    {
+        GameValueType type = hasPaid ? GameValueType.AdCoinShopPaidLimitNum : GameValueType.AdCoinShopNonePaidLimitNum;
+        return GetValue(type).Value;
+    }
+
+    /// <summary>
     /// Score of one collected target of the type (a GameMain.TargetType); types past the end of
     /// the table score as its last entry.
     /// </summary>
@@ -73,6 +94,44 @@
             index = scores.Count - 1;
         }
         return scores[index];
+    }
+}
+
+/// <summary>
+/// The free-life video limits of one group of players, read together so that the ids of the two
+/// groups cannot be mixed.
+/// </summary>
+public class FreeLifeVideoLimits
+{
+    // Not the daily limit, which is MaxDailyTimes.
+    public readonly int MaxContinueCount;
+
+    // What the player must have reached.
+    public readonly int MinClearedLevel;
+    public readonly int MinAccumulatePlayDays;
+
+    // Daily number of videos and the interval between them.
+    public readonly int MaxDailyTimes;
+    public readonly int TimeInterval;
+
+    public FreeLifeVideoLimits(GameValueManager values, bool hasPaid)
+    {
+        if (hasPaid)
+        {
+            MaxContinueCount = values.GetValue(GameValueSection.MAX_FREE_STAMINA_VIDEO_FOR_PAYMENT).Value;
+            MinClearedLevel = values.GetValue(GameValueSection.MIN_CLEARED_LEVEL_FOR_STAMINA_VIDEO_FOR_PAYMENT).Value;
+            MinAccumulatePlayDays = values.GetValue(GameValueSection.MIN_ACCUMULATE_PLAY_DAYS_PAYMENTER).Value;
+            MaxDailyTimes = values.GetValue(GameValueSection.MAX_FREE_STAMINE_VIDEO_FOR_PAYMENT).Value;
+            TimeInterval = values.GetValue(GameValueSection.MAX_FREE_STAMINE_VIDEO_INTERVAL_FOR_PAYMENT).Value;
+        }
+        else
+        {
+            MaxContinueCount = values.GetValue(GameValueSection.MAX_FREE_STAMINA_VIDEO).Value;
+            MinClearedLevel = values.GetValue(GameValueSection.MIN_CLEARED_LEVEL_FOR_STAMINA_VIDEO).Value;
+            MinAccumulatePlayDays = values.GetValue(GameValueSection.MIN_ACCUMULATE_PLAY_DAYS_NEW_PLAYER).Value;
+            MaxDailyTimes = values.GetValue(GameValueSection.MAX_FREE_STAMINE_VIDEO_FOR_FIRST_DAY).Value;
+            TimeInterval = values.GetValue(GameValueSection.MAX_FREE_STAMINE_VIDEO_INTERVAL_FOR_FIRST_DAY).Value;
+        }
     }
 }
 
@@ -92,7 +151,8 @@
 }
 
 /// <summary>
-/// Value ids of the life refill and the free-life video limits.
+/// Value ids of the life refill and the free-life video limits. The video limits come in two
+/// sets of five; GameValueManager.GetFreeLifeVideoLimits reads a whole set.
 /// </summary>
 public static class GameValueSection
 {
@@ -103,6 +163,8 @@
     public const int MAX_FREE_STAMINA_VIDEO = 82;
     public const int MIN_CLEARED_LEVEL_FOR_STAMINA_VIDEO = 83;
     public const int MIN_ACCUMULATE_PLAY_DAYS_NEW_PLAYER = 84;
+    // Daily number of videos and the interval between them (STAMINE here, STAMINA above). The
+    // other set has the same two under names that end in FOR_PAYMENT.
     public const int MAX_FREE_STAMINE_VIDEO_FOR_FIRST_DAY = 85;
     public const int MAX_FREE_STAMINE_VIDEO_INTERVAL_FOR_FIRST_DAY = 86;
 
@@ -110,6 +172,8 @@
     public const int MAX_FREE_STAMINA_VIDEO_FOR_PAYMENT = 87;
     public const int MIN_CLEARED_LEVEL_FOR_STAMINA_VIDEO_FOR_PAYMENT = 88;
     public const int MIN_ACCUMULATE_PLAY_DAYS_PAYMENTER = 89;
+    // Daily number of videos and the interval between them. MAX_FREE_STAMINA_VIDEO_FOR_PAYMENT
+    // is another limit, although its name differs by one letter only.
     public const int MAX_FREE_STAMINE_VIDEO_FOR_PAYMENT = 90;
     public const int MAX_FREE_STAMINE_VIDEO_INTERVAL_FOR_PAYMENT = 91;
 }
